When something goes wrong with a cash voucher, custcashes leaves no trace of it. A voucher can be moved to another check number, an edit or delete can touch no row or several, a lookup can give up and return 0, a load can fail on a missing row or a NULL column, and a receipt can open with no data, all without saying which voucher was involved. Please make each of these cases leave a diagnostic message with the numbers needed to find the voucher. Results, exceptions, stored data and printing must stay as they are.

The common thread is that these methods get an answer from the database and then ignore it. ExecuteNonQuery returns a row count that EditCheck and DelCheck drop, Fill returns a row count that printreceipt drops, and GetCheck calls Read without looking at the result. Validcheckno and orderno do act on what they find, but they do it without telling anyone. When a user says that a voucher changed its number or that a receipt came up blank, there is nothing to start from.

I use System.Diagnostics.Trace for the output. It is in the framework, needs only one import, and lets whoever runs the program choose a listener in configuration. The alternative that the code itself suggests is the custsdatalogs table, which EditCheck already writes to. I decide against it, because those rows are stored data about who changed a voucher, and writing there would also mean more statements on the shared command, in the middle of methods that are still using it. A Trace call touches neither cmd1 nor rd, so it is safe even while a reader is open.

In Validcheckno the interesting fact is the pair of numbers. The present line overwrites checkno with the result of NewCheckNo, so the old number is lost at once. I keep it in a local first and then report the order id, the number that was taken and the new one. If order 120 holds 57, another order holds 57 too, and the highest number is 57, the row moves to 58 today in silence. With the new lines it still moves to 58, and a warning names 120, 57 and 58. The voucher form fills its number box from NewCheckNo before saving, so a user may well have read 57 off the screen, which is why this deserves a warning.

That message goes out before the update runs, so strictly it announces the move and does not confirm it. I accept this, because a failing update throws from ExecuteNonQuery and is then visible in its own right. If the replacement number is taken as well, each further round reports its own pair, and the chain can be read from top to bottom.

For orderno I report each retry and the final failure. On a fresh instance, asking for a check number that does not exist gives 0 after two waits of 200 ms, and nothing explains the delay. The new lines produce a message for retry 1 of 2, one for retry 2 of 2, and one saying that no retry is left. The last sits in an else-if branch, so only the innermost call reaches it and the failure is reported once, not once per level. A retry message with no failure message after it means that the row turned up late.

The counter w limits how many retries an instance gets, and I leave that alone. If the same object has already used its two retries, a later lookup that finds nothing goes straight to the final message, and the missing retry lines show exactly that. I use the information level here and not a warning, because showCustProcess calls orderno just to ask whether a number exists, so not finding one is an ordinary answer.

EditCheck gets two checks. The first compares the row count of the update with 1. Zero means the voucher was not there, and two or more means that several rows shared the number and all took the new values. The second looks at Check.orderid after the lookup. When it is 0, the insert into custsdatalogs that follows records a change against no real order, so the warning says so. For check number 57 with no matching row, today the method runs through quietly; afterwards there is one warning with a count of 0 and another about the orderid, and the insert still happens.

DelCheck has the same gap, and I treat it the same way, with the orderid found beforehand included in the message. That value matters because the next statement clears custsdatalogs by orderid, and a 0 there means the clearing does not belong to any existing order. I am tempted to stop the method in that case, but that would change what a delete does, and this work is only about making the situation visible.

A row count other than 1 is a hint and not proof. A trigger on the orders table could probably raise it, and a server set to suppress counts would probably give -1. Neither seems likely here, but it has to be checked against the real database before anyone treats the warnings as alarms. The message therefore states the number that came back and draws no conclusion from it.

GetCheck fails in two ways that look alike from outside. If no row exists, reading orderid throws; if a column is NULL, its text is empty and the parse throws with a message that does not name the column. Today a voucher 57 whose edate is NULL ends in a FormatException that mentions neither 57 nor edate. With the new lines a warning names both, and the same exception follows. I check the columns before parsing and do not wrap the parsing in a catch, since a catch would know only the exception text. For the amount I check credit on process 13 and debit otherwise, so a NULL in the unused amount raises no false warning. The comment that says the result of Read is not checked becomes untrue, so I reword it.

In printreceipt, Fill can return 0, and the viewer then presumably opens on an empty report. Reporting the order id and the check number ties this to an earlier EditCheck warning, because an orderid of 0 is a probable cause. I leave the customer name, the notes and the amounts out of every message; ids and check numbers are enough to find the row, and trace output may end up in a plain text file.

A test can attach a listener that collects messages. It should pin down that GetCheck on an unknown number still throws and leaves one warning with that number, that orderno on a fresh instance returns 0 with exactly one final message, and that deleting an existing voucher with a unique number raises no warning at all. The silent case matters as much as the noisy ones, since warnings on healthy vouchers would soon be ignored. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but I still have to confirm it for the release build.

@@ -11,6 +11,7 @@
     using CrystalDecisions.CrystalReports.Engine;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -82,7 +83,11 @@
                 // NewCheckNo clears the shared parameters and replaces CommandText. It must
                 // therefore run before the parameters are added here, and CommandText is set again
                 // just before the update runs.
+                int takenno = checkno;
                 checkno = this.NewCheckNo();
+                // The old number may already have been shown to the user, so the move to the new
+                // one is traced with both numbers.
+                Trace.TraceWarning("Validcheckno: order {0} shares check number {1} with another order and moves to {2}.", orderid, takenno, checkno);
                 this.cn.pa_int();
                 this.cn.pa.ParameterName = "@checkno";
                 this.cn.pa.Value = checkno;
@@ -162,7 +167,14 @@
             {
                 Thread.Sleep(200);
                 this.w++;
+                Trace.TraceInformation("orderno: no order holds check number {0}, retry {1} of 2.", Checkno, this.w);
                 num = this.orderno(Checkno);
+            }
+            else if (num == 0)
+            {
+                // Only the innermost call gets here, so a failed search is reported once. It is
+                // not a warning, because orderno is also used to ask whether a number exists.
+                Trace.TraceInformation("orderno: no order holds check number {0} and no retry is left, returning 0.", Checkno);
             }
             return num;
         }
@@ -410,10 +422,20 @@
             this.cn.pa.Value = Check.Processno;
             this.cn.cmd1.Parameters.Add(this.cn.pa);
             this.cn.cmd1.CommandText = cmdText;
-            this.cn.cmd1.ExecuteNonQuery();
+            int rows = this.cn.cmd1.ExecuteNonQuery();
+            if (rows != 1)
+            {
+                // 0 means the voucher was not found. More than 1 means several rows share the
+                // check number and all of them took the new values.
+                Trace.TraceWarning("EditCheck: the update for check number {0} changed {1} rows instead of 1.", Check.Processno, rows);
+            }
             // The orderid is looked up after the update, using orderno's retry, so that the log
             // row and the print step have it.
             Check.orderid = this.orderno(Check.Processno);
+            if (Check.orderid == 0)
+            {
+                Trace.TraceWarning("EditCheck: no orderid found for check number {0}, so the change is logged under orderid 0.", Check.Processno);
+            }
             this.cn.cmd1.Parameters.Clear();
             cmdText = "insert into custsdatalogs (orderid,empid,stationid) values (@orderid,@empid,@stationid)";
             this.cn.pa_int();
@@ -448,7 +470,13 @@
             this.cn.pa.Value = Check;
             this.cn.cmd1.Parameters.Add(this.cn.pa);
             this.cn.cmd1.CommandText = cmdText;
-            this.cn.cmd1.ExecuteNonQuery();
+            int rows = this.cn.cmd1.ExecuteNonQuery();
+            if (rows != 1)
+            {
+                // The orderid is traced too, because the change log below is cleared by it. It is
+                // 0 when no order was found.
+                Trace.TraceWarning("DelCheck: the delete for check number {0} removed {1} rows instead of 1, orderid found was {2}.", Check, rows, orderno);
+            }
             this.cn.cmd1.Parameters.Clear();
             // The log rows kept for this order are removed along with the order itself.
             cmdText = "delete from  custsdatalogs where orderid=@orderid";
@@ -499,10 +527,27 @@
             CustProcess process = new CustProcess();
             try
             {
-                // The result of Read is not checked. Reading a field, or parsing a NULL column
-                // that turns into an empty string, can throw, and finally still closes the shared
-                // reader.
-                this.cn.rd.Read();
+                // A missing row or a NULL column is only traced here. Reading a field without a
+                // row, or parsing a NULL column that turns into an empty string, still throws
+                // below, and finally still closes the shared reader.
+                if (!this.cn.rd.Read())
+                {
+                    Trace.TraceWarning("GetCheck: no order holds check number {0}.", Checkno);
+                }
+                else
+                {
+                    // Only the amount column that is parsed for this process is checked, so a
+                    // NULL in the other one is not reported.
+                    string amount = (this.cn.rd["processid"].ToString() == "13") ? "credit" : "debit";
+                    string[] columns = new string[] { "orderid", "edate", "checkno", "checkbillno", "customerid", "MndobId", "bankid", "processid", amount };
+                    foreach (string column in columns)
+                    {
+                        if (this.cn.rd[column] is DBNull)
+                        {
+                            Trace.TraceWarning("GetCheck: column {0} is NULL for check number {1}.", column, Checkno);
+                        }
+                    }
+                }
                 process.orderid = int.Parse(this.cn.rd["orderid"].ToString());
                 process.edate = DateTime.Parse(this.cn.rd["edate"].ToString());
                 process.Processno = int.Parse(this.cn.rd["checkno"].ToString());
@@ -597,7 +642,11 @@
             this.cn.da.SelectCommand = this.cn.cmd1;
             // The DataSet table and the report table must both be named receiptdetail, so the
             // filled rows bind to the report.
-            this.cn.da.Fill(data, "receiptdetail");
+            int rows = this.cn.da.Fill(data, "receiptdetail");
+            if (rows == 0)
+            {
+                Trace.TraceWarning("printreceipt: no receipt data found for order {0}, check number {1}.", i.orderid, i.Processno);
+            }
             report.Database.Tables["receiptdetail"].SetDataSource(data.Tables["receiptdetail"]);
             // The viewer is opened with Show, so the call returns without waiting for the window
             // to close.
